Organization search rows carry codes, abbreviations, names, parent names, sort positions and an inactive flag, but they offer no way to search rows already in memory. Each screen that wants to narrow a fetched list as someone types must write its own matching and ordering, or query again. We want one shared way to do it: every typed word must match the code, abbreviation, name or parent name, ignoring case. Best matches come first, then level, sort position, name and code. Blank text keeps everything, and inactive rows appear only on request. Existing column mapping must not change.

The class is named for searching, yet today it only carries data. Each member pairs a private field with a property whose getter returns the field and whose setter stores the value and calls MarkColumnModified. Nothing here says what it means for a row to match some typed text, or which of two matching rows belongs first. Any code holding a fetched list has to decide that itself, and two screens that decide separately will probably disagree on small things such as whether the abbreviation counts.

The rules belong next to the columns, because they depend on what each column is. A code is an identifier people type whole or from the front. An organization name is prose, where a word in the middle is a normal hit. A parent name describes where the row sits, not the row itself. I therefore want a small scoring method beside each of those members, and one public entry point at the end of the class that combines them.

The simplest alternative is a yes-or-no test that looks for the text in all the fields joined together. It is shorter, but it loses the one distinction that matters most in a search box: someone typing a full code wants that organization first, not buried among names that happen to contain the same letters. Joining fields also creates false hits across the boundary between two values. Separate scores avoid both problems.

The weights are deliberately plain. A code or abbreviation equal to the word scores 5, one that starts with it 4, and one that merely contains it 2. An organization name scores 3 when it starts with the word and 2 when the word appears later. A parent name scores 1 wherever the word occurs. For each word I take the best score among those fields, so a row is not rewarded for repeating the same letters in its code and its name.

Typed text is split on white space and every word has to score something, otherwise the whole row scores zero and drops out. The row's score is the sum over the words. Since all rows are measured against the same words, the sums are comparable. This lets a person combine an organization with its parent, which a single substring test over one column cannot do.

Take a row with Code "FIN", Organization_Name "Finance" and Parent_Name "North Region", and another with Code "N10", Organization_Name "North Finance Annex", no abbreviation and no parent name. With the present lines the text "fin north" has nowhere to go; the rows can only be read property by property. With the new lines the first row gets 5 for "fin" and 1 for "north", 6 in all. The second gets 2 and 3, so 5, and comes second. If the text is "fin south", both rows score zero and the result is an empty list.

Ties are common, especially with short text, so the order after the score has to be definite. I use Level_Number ascending, then Sort_Position, then the name and finally the code. Sort_Position is an int? and an ordinary ascending sort puts null ahead of every number, which would push unpositioned rows to the top. Reading null as int.MaxValue puts them last: of two otherwise equal rows with positions null and 3, the one with 3 comes first. Whether positions are numbered per parent or across a whole level still has to be checked, but either way they make a sensible tie-breaker after the level.

Blank or null text means that nobody has typed anything yet, so it should return every eligible row instead of none. With no words every score is zero, which leaves the level and position order in charge. That makes the same call usable for the initial list and for each later keystroke. The word count has to be tested explicitly in the filter, because a zero score otherwise means a failed match.

Inactive is a plain bool, and most searches probably want only active organizations, while an administration screen may want all of them. I make that a required argument so the choice is visible at each call, instead of hiding it behind a default. Level_Name stays out of the match on purpose: a word from a level's name would pull in every organization on that level and drown the real hits.

Several of the searched columns are strings that can be null on a row, so each scoring method treats a null value as no hit. Matching uses OrdinalIgnoreCase, which suits codes and keeps the result independent of the machine's culture. Ordering by name uses the current culture instead, because that order is read by people. If a code column is padded with trailing spaces, a whole code would score as a prefix; that is worth checking against the real column type, though the row would still be found.

The record side must not be disturbed. The entry point and its helpers are methods without a Column attribute, not properties, so they should not look like data to a mapper, a grid or a serializer. They only read values and never go through a setter, so searching marks no column as modified. The returned list holds the same row objects in a new order, and the incoming sequence is left as it was. The work needs only the standard collection and LINQ namespaces, and the comment at the top should mention the new duty.

Tests should pin the two-row example in both directions of input order, a word found only in the parent name, a word that matches nothing alongside one that does, and different letter case. They should also cover blank and null text, inactive rows with the argument both ways, null strings in every searched column, and the null sort position landing after a numbered one. A check that typing only a level name returns nothing would protect that choice from being undone by accident.

@@ -3,9 +3,12 @@
  * position and inactive flag, together with its parent's GUID, name and level number. Level
  * numbers are bytes, as in OrgDatum and OrgLevel, and the parent-side columns are nullable so a
  * row can have no parent. No primary key is declared; every setter passes its column name to
- * MarkColumnModified.
+ * MarkColumnModified. FindInLoaded narrows and orders rows already in memory; it only reads the
+ * columns and marks none as modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -40,6 +43,13 @@
             set { _Parent_Name = value; MarkColumnModified("Parent_Name"); }
         }
 
+        // The parent's name only says where a row sits, so it is the weakest hit.
+        private int ParentScore(string word)
+        {
+            return _Parent_Name != null
+                && _Parent_Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
+        }
+
         private string _Level_Name;
         [Column("Level_Name")]
         public string Level_Name
@@ -56,12 +66,29 @@
             set { _Code = value; MarkColumnModified("Code"); }
         }
 
+        // For Code and Abbreviation: a whole value beats a prefix, and a prefix beats any name hit.
+        private static int IdentifierScore(string value, string word)
+        {
+            if (value == null) return 0;
+            if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase)) return 5;
+            int at = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            return at == 0 ? 4 : (at > 0 ? 2 : 0);
+        }
+
         private string _Organization_Name;
         [Column("Organization_Name")]
         public string Organization_Name
         {
             get { return _Organization_Name; }
             set { _Organization_Name = value; MarkColumnModified("Organization_Name"); }
+        }
+
+        // A name that starts with the word beats one that has it further in.
+        private int NameScore(string word)
+        {
+            if (_Organization_Name == null) return 0;
+            int at = _Organization_Name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            return at == 0 ? 3 : (at > 0 ? 2 : 0);
         }
 
         private string _Abbreviation;
@@ -101,6 +128,12 @@
             set { _Sort_Position = value; MarkColumnModified("Sort_Position"); }
         }
 
+        // Rows without a position go after the positioned ones; a plain sort would put null first.
+        private int SortKey()
+        {
+            return _Sort_Position ?? int.MaxValue;
+        }
+
         /// <summary>
         /// A plain bool, so a search record built in code reads as active until Inactive is set.
         /// </summary>
@@ -111,5 +144,44 @@
             get { return _Inactive; }
             set { _Inactive = value; MarkColumnModified("Inactive"); }
         }
+
+        // Sums the best hit of each word; 0 when any word is found nowhere in the row.
+        private int SearchScore(string[] words)
+        {
+            int total = 0;
+            foreach (string word in words)
+            {
+                int best = Math.Max(
+                    Math.Max(IdentifierScore(_Code, word), IdentifierScore(_Abbreviation, word)),
+                    Math.Max(NameScore(word), ParentScore(word)));
+                if (best == 0) return 0;
+                total += best;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the rows that match every word of text, best match first, then by level number,
+        /// sort position, name and code. Blank text matches every row. Level_Name is not searched,
+        /// since a level's name would bring in every organization on that level.
+        /// </summary>
+        public static List<OrganizationSearch> FindInLoaded(
+            IEnumerable<OrganizationSearch> rows, string text, bool includeInactive)
+        {
+            string[] words = (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return rows
+                .Where(row => includeInactive || !row.Inactive)
+                .Select(row => new { Row = row, Score = row.SearchScore(words) })
+                .Where(match => words.Length == 0 || match.Score > 0)
+                .OrderByDescending(match => match.Score)
+                .ThenBy(match => match.Row.Level_Number)
+                .ThenBy(match => match.Row.SortKey())
+                .ThenBy(match => match.Row.Organization_Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(match => match.Row.Code, StringComparer.OrdinalIgnoreCase)
+                .Select(match => match.Row)
+                .ToList();
+        }
     }
 }
